The achievement panel gives no overall picture. Finding out how far along you are, or whether any rewards are still waiting, means scrolling the whole grid and counting rows. The panel should show a short progress line near the top: how many achievements are completed out of the total, plus the number of rewards that are earned but not yet claimed when there are any. The line should stay correct when a reward is claimed while the panel is open. The text belongs on a UILabel named "Summary" placed directly under the achievement panel. Layouts without that label should keep working as they do now.

Today, Open calls Init once and then Refresh. Refresh calls AchvManage.CheckState and walks the grid's children in order. For each row it hides Value, Get and Complete, then shows one of them based on the achievement's state. A COMPLETED row gets the Complete marker, an INCOMPLETE row gets a Value label with its progress, and an UNCLAIMED row gets the Get button. All information is per row. Nothing on the panel totals these states, so the player has to scan every row to know how much is done or how many rewards are still waiting.

Refresh is the natural place to produce that total, because it already visits every achievement and branches on its state. Two counters reset at the top of Refresh, one bumped in the COMPLETED branch and one in the UNCLAIMED branch, give exactly the numbers the summary needs. A second loop over AchvManage would not add anything. The total is AchvManage.AchvCount, the same value Init uses to decide how many rows to create, so the denominator always matches the number of rows.

The second point where state changes is AwardSuccess. AchvManage calls it after a claim goes through, and it switches the remembered row from Get to Complete without a full Refresh. If the summary were only written in Refresh, it would go stale the moment the player claims something. So AwardSuccess also has to move one achievement from unclaimed to completed in the counters and redraw the summary.

I considered having AwardSuccess simply call Refresh again. I am not doing that because I do not know whether AchvManage has already moved that achievement's state to COMPLETED by the time it calls AwardSuccess. If it has not, Refresh would redraw the row with a Get button again and undo what AwardSuccess just did. Adjusting the counters directly mirrors what AwardSuccess already does to the row itself: it trusts the success callback rather than re-reading state.

The label lives in the prefab, not in code. Init already looks things up by path under Panel, such as "Panel/Grid" and "SourceItem", so I look up a child called "Summary" the same way. This label is new to the layout and older layouts may not have it. Init therefore only keeps the UILabel when the Find returns something, and the drawing helper returns early when there is no label. That keeps the current behaviour untouched for any layout that lacks it. I do not want Init to throw the way it would for a missing Grid.

The formatting goes into one small private helper that both Refresh and AwardSuccess call. The text is completed count, a slash and AchvManage.AchvCount. When the unclaimed count is above zero, two spaces and the count in parentheses follow. I avoid a leading plus sign because each row's Add label already uses "+" followed by the award amount, and reusing that look for a count would be confusing.

Now an example. Take a layout with a Summary label and, say, ten achievements, where CheckState leaves four COMPLETED, two UNCLAIMED and four INCOMPLETE. Today Open shows ten rows and nothing else. With the change, Refresh counts four and two and the label reads "4/10  (2)". If the player then presses Get on one of the two unclaimed rows and AchvManage reports success, AwardSuccess flips that row to Complete as before, and the counters become five and one, so the label reads "5/10  (1)". Claiming the last one gives "6/10" with no parenthesised part.

Edge cases. AwardSuccess could be called more often than the counters expect, for example twice for one claim. The unclaimed count must never go negative and the completed count must never exceed the total, so both adjustments are clamped: decrement unclaimed only while it is above zero, and increment completed only while it is below AchvManage.AchvCount. Every Open runs Refresh, which resets both counters from real state, so any drift from an unexpected callback is corrected the next time the panel opens. The INCOMPLETE branch contributes to neither counter, which is right, because those rows are already implied by the gap between completed and total.

Refresh still matches rows to achievements by child order. The counters are bumped inside the same per-row branches, so they rely on that same assumption and add no new one. The existing comment about keeping children in creation order stays true. The header comment at the top of the class only describes rows, Get and AwardSuccess, so it gets one more sentence saying that Open and AwardSuccess also keep the optional summary line up to date.

Nothing a caller uses changes. Open is still public with the same signature, and ViewNav still hooks it to the nav button. AwardSuccess is still public, parameterless and called by AchvManage. Its existing two lines that toggle Get and Complete stay as they are, with the counter update and redraw following them. GetAward, the row naming "achv_" plus index, and the Substring(5) parsing are not touched, so the index passed to AchvManage.GetAward is unchanged.

A test for this should pin down a few things. After Open with a known mix of states, the label text is completed slash total, with the parenthesised unclaimed count present only when it is non-zero. After one successful claim, both numbers move by one in opposite directions. A layout without a Summary child opens and claims without errors and with rows showing exactly as they do today. Calling AwardSuccess an extra time must never push the text past the total or below zero unclaimed.

The new state is a cached UILabel reference and two integers, all private and static like the other fields of this class. That matches how Panel, grid and curSelect are already held, so the class keeps its pattern of lazy one-time lookup in Init and cheap redraws afterwards.

@@ -3,7 +3,8 @@
  * template and named achv_<index>. Every Open then refreshes which of each row's Value, Get and
  * Complete parts are visible, based on the achievement's state. Clicking Get asks AchvManage for
  * the award using the row's index, and AwardSuccess later switches that remembered row to
- * completed.
+ * completed. If the panel has a UILabel named Summary, Open and AwardSuccess also keep it
+ * showing completed/total, plus the number of unclaimed rewards when there are any.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private static GameObject Panel;
 	private static GameObject grid;
 	private static GameObject  curSelect;
+	private static UILabel summary;		//顶部的成就进度，可选
+	private static int completedCount;
+	private static int unclaimedCount;
 	public static void Open()
 	{
 		Init();
@@ -29,6 +33,13 @@
 			Panel=ViewGlobal.UIRoot.transform.Find("NavPanel/AchvPanel").gameObject;
 			
 			grid=Panel.transform.Find("Panel/Grid").gameObject;
+
+			// The summary label is optional: layouts without it keep working as before.
+			Transform summaryTrans=Panel.transform.Find("Summary");
+			if(summaryTrans!=null)
+			{
+				summary=summaryTrans.GetComponent<UILabel>();
+			}
 			GameObject item=Panel.transform.Find("SourceItem").gameObject;
 			item.SetActive(false);
 
@@ -54,6 +65,8 @@
 	private static void Refresh()
 	{
 		AchvManage.CheckState();
+		completedCount=0;
+		unclaimedCount=0;
 		int i=0;
 		// Rows are matched to achievements by child order, so the grid must keep its children in
 		// creation order, with exactly one row per achievement.
@@ -67,6 +80,7 @@
 			if(achv.state==AchvStatus.COMPLETED)	//已完成
 			{
 				child.transform.Find("Complete").gameObject.SetActive(true);
+				completedCount++;
 
 			}else if(achv.state==AchvStatus.INCOMPLETE)	//未完成，继续X/X
 			{
@@ -93,9 +107,11 @@
 			}else if(achv.state==AchvStatus.UNCLAIMED)	//达成了但是没有领取 green button 领取
 			{
 				child.transform.Find("Get").gameObject.SetActive(true);
+				unclaimedCount++;
 			}
 			i++;
 		}
+		UpdateSummary();
 	}
 
 	//获得成就奖励
@@ -113,5 +129,31 @@
 	{
 		curSelect.transform.parent.Find("Get").gameObject.SetActive(false);
 		curSelect.transform.parent.Find("Complete").gameObject.SetActive(true);
+
+		// One unclaimed reward became completed; clamp so repeated callbacks cannot overshoot.
+		if(completedCount<AchvManage.AchvCount)
+		{
+			completedCount++;
+		}
+		if(unclaimedCount>0)
+		{
+			unclaimedCount--;
+		}
+		UpdateSummary();
+	}
+
+	//刷新顶部的进度文字：已完成/总数，有未领取的奖励时附上数量
+	private static void UpdateSummary()
+	{
+		if(summary==null)
+		{
+			return;
+		}
+		string text=completedCount+"/"+AchvManage.AchvCount;
+		if(unclaimedCount>0)
+		{
+			text+="  ("+unclaimedCount+")";
+		}
+		summary.text=text;
 	}
 }
